When the production speed skill ends, it works out the affected points afresh instead of going by the points it actually changed. If the skill's position or the set of matching points has shifted in the meantime, some houses keep the modified production speed for good. Ending the skill should take the effect off exactly the points that received it on activation, wherever the skill is by then.

OnActivate asks GetPoints for the points around skillItem.position and adds a Modificator to each of them under skillItem.skill. OnDeactivate then asks GetPoints the same question again and calls RemoveSkill on whatever comes back. That is only correct when both calls return the same points, and nothing here ensures it. The position is read anew each time, and GetPoints probably filters on things that change during play, so a point can match at the start and no longer match at the end.

The cost of a mismatch is lasting. As the header comment says, an untimed Modificator stays until it is removed, and the removal is what runs EvalReverse. Suppose points A and B match on activation, and Eval takes their coefficient from 1 to 1.5. By the end, B and C match. Today RemoveSkill goes to B and C, so A stays at 1.5 with nothing left in this skill to bring it back, while C gets a removal for something this activation never gave it. With the activation remembered, the removals go to A and B, and C is left alone. When both lookups would agree, say A and B each time, the same points get the same RemoveSkill call as before.

I could remember only the position and run the lookup again from there, but that covers a moved skill and not a changed match. So I record the outcome of the activation itself: for each point, a removal that holds both the point and the skill key it was added under. Holding the key as well means the add and the remove cannot drift apart. The list is created anew on each activation, which assumes that activations and deactivations come in pairs, as they probably do.

Deactivation can also arrive with nothing recorded, for instance on an instance restored from stored data. The record is marked NonSerialized so that it stays out of anything saved, and in that situation I keep the present lookup by position, because it is still the best guess available. An activation that matched no points is different: it leaves an empty record, not a null one, so deactivation rightly does nothing. I clear the field before running the removals, so a finished activation is never replayed. One thing still has to be checked: whether a skill is ever copied while active, since the copy would then hold removals aimed at the original's points.

A test should activate with A and B matching, change the match to B and C, deactivate, and expect A and B to be back at their starting coefficient and C untouched. A second one should move the skill's position between the two calls. A third should deactivate without a prior activation on the same instance and expect the points around the current position to be cleared, as happens now.

@@ -5,6 +5,7 @@
  * an untimed Modificator stays until it is removed instead of leaving on its first tick.
  */
 using System;
+using System.Collections.Generic;
 using BRINOLIO.Database.Values;
 using BRINOLIO.Gameplay;
 using BRINOLIO.Gameplay.Modules.Gameplay;
@@ -17,19 +18,38 @@
         [Header("Value")]
         public FloatValue value = new FloatValue();
 
+        // One removal per point that the last activation changed. Null when no activation is
+        // recorded on this instance.
+        [NonSerialized]
+        private List<Action> removals;
+
         protected override void OnActivate() {
+            var skill = skillItem.skill;
             var points = GetPoints(skillItem.position);
+            removals = new List<Action>();
             foreach (var point in points) {
                 // Every modificator created here receives the same value and time from this
                 // skill's fields.
-                point.AddSkill(skillItem.skill, new Modificator(value, autoDestroyOnTime));
+                point.AddSkill(skill, new Modificator(value, autoDestroyOnTime));
+                removals.Add(() => point.RemoveSkill(skill));
             }
         }
 
         protected override void OnDeactivate() {
-            var points = GetPoints(skillItem.position);
-            foreach (var point in points) {
-                point.RemoveSkill(skillItem.skill);
+            if (removals == null) {
+                // Nothing recorded, so the points around the current position are the best guess.
+                var points = GetPoints(skillItem.position);
+                foreach (var point in points) {
+                    point.RemoveSkill(skillItem.skill);
+                }
+                return;
+            }
+
+            // GetPoints may give other points by now, so only the recorded ones are cleaned up.
+            var pending = removals;
+            removals = null;
+            foreach (var remove in pending) {
+                remove();
             }
         }
 
